When reading a label configuration from JSON fails partway, the object is left half updated. The page labels, and perhaps the pop-up labels, already come from the new input, while the message and result code still hold whatever was there before. Anyone who catches the error and keeps using the object then has a mix of two responses that never belonged together.

A failed read should leave all four values exactly as they were, and the same exception should still reach the caller. Successful reads should give what they give now, including keeping the current value for keys that are absent or null.

DeserializeJson handles the four parts of the input one after the other and writes each to its property as soon as it has it. LabelsPage is assigned right after its nested object is read, then LabelsPopUp, then Message, then Resultcode. Each step can throw, and nothing undoes the assignments already made. The comment in the message branch even admits half of this: if reading the nested labels throws, Message and Resultcode stay unset.

That comment only covers a fresh instance. On an instance that already holds values, the two strings are not unset but stale, and the label sets next to them may already be new. The result is an object whose result code describes one response and whose labels come from another. Nothing on the object marks it as such, so code that catches the exception and carries on has no way to tell.

A concrete case: the instance holds Message "ok" and Resultcode "0", along with two label sets from an earlier read. The input is {"LabelsPage":{},"LabelsPopUp":{},"message":{"text":"x"},"resultcode":"5"}. Today both label properties are replaced by new instances, assuming the nested readers accept empty objects, which they probably do. Then the string cast on message meets a JSON object and throws an ArgumentException. The instance ends up with new labels, Message "ok" and Resultcode "0". With the staged version the same exception comes out of the same cast, but the label sets are still the earlier ones, so all four values belong together.

The fix is to separate reading from assigning. I read all four parts into locals, in the same order as now, and only then set the four properties. Everything likely to throw, meaning the key lookups, the nested DeserializeJson calls and the string casts, happens in the first half. What remains is four property assignments, and as far as I know those setters just store the value, so the second half should not fail midway.

I considered simply moving message and resultcode to the front, so that at least the result survives a broken label object. That only turns the mix around: the strings would be new and the labels old. It would also change which exception surfaces when two parts are malformed. Catching the exception and restoring saved values is another option, but it needs the same four locals plus a rethrow, and it passes through the broken state on the way. Staging is simpler and never enters that state.

The detail that needs most care is what an absent key means. At present a key that is missing or JSON null leaves its property alone, and that has to stay. So each local must come out as the current property value when its key has nothing to offer. I do that by handing the current value to a small reader, which returns it unchanged when the token is null or of type Null. Assigning it back is then harmless.

Using a null result from the reader together with a coalescing fallback would look shorter, but it is not quite the same for the strings. A token can have a type other than Null and still cast to a null string, for example a JValue built from a null string reference. Today that sets Message to null. With a coalescing fallback the old message would silently survive. Passing the current value in and deciding on the token alone keeps the present result.

For the second example, take the same starting instance and the input {"message":"updated"}. Today Message becomes "updated", and Resultcode stays "0" with both label sets untouched. With the new code the readers for LabelsPage, LabelsPopUp and resultcode return the current values, the message reader returns "updated", and the four assignments yield exactly the same object. The same label instances are kept, not copies, so a reference someone took earlier still points at the live set.

The label sets get one reader each, because the two types appear to share only the shape of their DeserializeJson method, and I don't want to assume a common interface or introduce one for this. The two strings share a single reader. Each label reader still builds a new instance instead of filling the existing one. That matters more now than before: filling the current instance in place would leak a partial read into the object through the back door, and the staging would be worthless. The existing comment about new instances therefore moves to the reader and gives that reason.

For callers the surface stays the same. DeserializeJson keeps its signature and stays virtual, and the readers are private. PostWithOperationResponseAsync creates a fresh LabelConfiguration and calls DeserializeJson on it, so a successful response gives it the same model as now. On a failure the exception leaves the method as before. The difference is only noticeable to code that holds on to the instance after the exception.

Several comments become false or incomplete and have to follow. The header says the nested objects are assigned before the strings are copied, which no longer holds. The note on the _labelsPage field lists when it stays null, and a failed first read now belongs on that list. The summary on DeserializeJson should state the all-or-nothing behaviour, since it is something callers may rely on. The remark about Message staying unset goes away together with the ordering it describes.

A test should fill an instance, feed it the input with an object under message, expect an ArgumentException, and check that all four properties still hold the earlier values, comparing the label sets by reference. A second one should put the bad value under resultcode, because that is the last part read and so exercises the widest window. A third should pin the {"message":"updated"} case, so that absent keys keep their values. An input with a JSON null under LabelsPage is worth including there too, since it takes the other half of the same condition.

@@ -1,8 +1,8 @@
 /*
  * Holds the label sets for the app's pages and pop-ups, plus a message and a result code, all read
  * from one JSON object. DeserializeJson builds a new LabelsPage and a new LabelsPopUp from their
- * nested objects and assigns them, replacing any earlier instances. It then copies the two
- * strings.
+ * nested objects and reads the two strings. Only when every part has been read does it assign
+ * them, replacing any earlier instances, so a failed read changes nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,8 +16,9 @@
     public class LabelConfiguration
     {
         /// <summary>
-        /// Stays null when the LabelsPage key is absent or JSON null. Unlike the list models, this
-        /// class creates no default instance, so callers must check for null before use.
+        /// Stays null when the LabelsPage key is absent or JSON null, or when the first read fails.
+        /// Unlike the list models, this class creates no default instance, so callers must check
+        /// for null before use.
         /// </summary>
         private LabelsPage _labelsPage;
         
@@ -69,7 +70,8 @@
         public LabelConfiguration() { }
         
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. Keys that are absent or JSON null keep their current value. When
+        /// reading any part throws, all four properties keep the values they had before the call.
         /// </summary>
         public virtual void DeserializeJson(JToken inputObject)
         {
@@ -78,34 +80,55 @@
                 // The nested keys are PascalCase, while message and resultcode below are
                 // lowercase. JObject lookups are case-sensitive.
                 JToken labelsPageValue = inputObject["LabelsPage"];
-                if (labelsPageValue != null && labelsPageValue.Type != JTokenType.Null)
-                {
-                    // A new instance is built each time instead of filling the existing one. When
-                    // the key is present, the earlier LabelsPage contents are discarded.
-                    LabelsPage labelsPageInstance = new LabelsPage();
-                    labelsPageInstance.DeserializeJson(labelsPageValue);
-                    LabelsPage = labelsPageInstance;
-                }
+                LabelsPage labelsPage = ReadLabelsPage(labelsPageValue, LabelsPage);
                 JToken labelsPopUpValue = inputObject["LabelsPopUp"];
-                if (labelsPopUpValue != null && labelsPopUpValue.Type != JTokenType.Null)
-                {
-                    LabelsPopUp labelsPopUpInstance = new LabelsPopUp();
-                    labelsPopUpInstance.DeserializeJson(labelsPopUpValue);
-                    LabelsPopUp = labelsPopUpInstance;
-                }
+                LabelsPopUp labelsPopUp = ReadLabelsPopUp(labelsPopUpValue, LabelsPopUp);
                 JToken messageValue = inputObject["message"];
-                if (messageValue != null && messageValue.Type != JTokenType.Null)
-                {
-                    // Message is read after the nested labels, so if reading them throws, Message
-                    // and Resultcode stay unset.
-                    Message = ((string)messageValue);
-                }
+                string message = ReadText(messageValue, Message);
                 JToken resultcodeValue = inputObject["resultcode"];
-                if (resultcodeValue != null && resultcodeValue.Type != JTokenType.Null)
-                {
-                    Resultcode = ((string)resultcodeValue);
-                }
+                string resultcode = ReadText(resultcodeValue, Resultcode);
+                
+                // Nothing is assigned until every part has been read, so the labels, the message
+                // and the result code always come from the same successful read.
+                LabelsPage = labelsPage;
+                LabelsPopUp = labelsPopUp;
+                Message = message;
+                Resultcode = resultcode;
             }
+        }
+        
+        // The readers return the current value when the key is absent or JSON null. The label
+        // readers build a new instance instead of filling the current one, which must stay intact
+        // in case a later part fails.
+        private static LabelsPage ReadLabelsPage(JToken value, LabelsPage current)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            LabelsPage labelsPageInstance = new LabelsPage();
+            labelsPageInstance.DeserializeJson(value);
+            return labelsPageInstance;
+        }
+        
+        private static LabelsPopUp ReadLabelsPopUp(JToken value, LabelsPopUp current)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            LabelsPopUp labelsPopUpInstance = new LabelsPopUp();
+            labelsPopUpInstance.DeserializeJson(value);
+            return labelsPopUpInstance;
+        }
+        
+        private static string ReadText(JToken value, string current)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return current;
+            }
+            return ((string)value);
         }
     }
 }
